Shown icons on the sector map can land on top of each other, or on the ship marker in the middle. ResetLocations tries to keep icons 15 units apart, but the check does not reliably hold, takes no account of how large the icons are, and ignores the ship marker. Overlapping icons are hard to tell apart and hard to click.

After a reset, every shown icon should sit clear of the other shown icons and the ship marker wherever the map has room. Setup must still always finish, icons must stay within today's range, and saved maps must load with the positions they were saved with.

SetupPositionsForLocations draws a position with x between -380 and 380 and y between -190 and 190, tests it against the icons placed earlier, and finally assigns it to localPosition. The test, however, calls Vector3.Distance on newPos and SectorLocations[k].transform.position. The first is a position local to the map, the second is a world position. Those agree only if the parent sits at the world origin with no scaling, which is unlikely for a canvas panel.

A concrete case shows the effect. Suppose the map panel sits at world (400, 300) with scale 1, and icon 0 is at local (100, 50), so its world position is (500, 350). For icon 1 the draw gives (102, 51). The present code measures from (102, 51) to (500, 350), about 498 units, and accepts it. The two icons end up a little over 2 units apart although the limit is 15. The same mistake can also reject a perfectly good spot that happens to be numerically near some world position.

The second pass does not save this. It compares localPosition, the right space, but only for exact equality of x and y, so (102, 51) against (100, 50) passes. It also walks every cached icon, including those not yet placed in this reset, so stale positions can force a redraw. Once it redraws, the new position is never checked for distance, so this pass can even undo a good result from the first.

Two gaps remain even if the space were right. The figure 15 is a distance between centres and says nothing about icon size: with icons 40 units wide, centres 15 apart overlap heavily. And the ship marker is put at local (0, 0), the middle of the range icons are drawn from, yet nothing compares a position with it. Icon 0 skips the distance check altogether, so a draw of (10, 5) is accepted right beside the marker's centre.

The smallest repair would be to swap position for localPosition in the distance call. That fixes the first example but leaves the unchecked redraw, the icon size and the ship marker alone. Raising 15 to a bigger constant would be a guess about the artwork. I prefer to replace both passes with one question: does the area this icon would cover touch an area already taken?

So each marker gets a rectangle in local units, built from its RectTransform size and its own scale and shifted for the pivot. Width and height never go below 15. That floor keeps the old intention: two rectangles at least 15 on each side that do not overlap have centres at least 15 apart along one axis, and so at least 15 apart overall. A marker without a RectTransform still counts as a 15 by 15 area.

For two rectangles I take the gap between them along each axis and keep the larger. If it is zero or more they do not overlap; if it is negative, its size says how deep the overlap is. The smallest such value over all taken areas is the clearance of a candidate. One number then serves both as the acceptance test and as a ranking when nothing passes, which a plain yes or no from an overlap test could not do.

With ship and icons both 40 by 40, the draw (10, 5) for icon 0 gives 10 minus 40 across and 5 minus 40 up, so its clearance is -30 and another draw follows. A draw of (100, 50) gives 60 and is accepted. For icon 1, (102, 51) is -38 against icon 0 and is refused, while (150, 60) has a gap of 10 from icon 0 and lies well away from the ship, so it stands.

Setup must not hang, and the present loop knows that: when count passes 100 it takes whatever was drawn last, however bad. I keep the bound at 100 draws per icon but remember the best candidate so far. If the map is too crowded, the icon gets the roomiest position tried. The separate uniqueness loop, which has no cap of its own, goes away, because an accepted position can no longer coincide with a placed one.

The taken areas belong to a single reset, so I make the list inside ResetLocations and hand it to the placement method instead of keeping another static field that would have to be cleared. It starts with the ship marker, which by then has been moved to the centre, and each shown icon adds its area as it is placed. Hidden icons and icons still at old positions never enter it, so leftovers from a previous sector stop influencing the new one.

Some conditions deserve a check in the scene. The comparison assumes the ship marker and the icons share a parent, which is probably so because all of them are positioned by localPosition on the same map. It also relies on ShipLocation being sized like a marker. If its RectTransform spanned the whole panel, every candidate would overlap it and icons would drift outwards. Rotation is ignored, which is fine for upright icons. Converting everything to world space instead would make the spacing depend on canvas scale, so local units are the better choice.

Loading needs restraint. LoadSectorSystem rebuilds the map and then writes the saved positions over it. An old save may hold overlapping icons, but moving them would change a map the player already knows, so those positions go back untouched and I only state that in a comment. No tag or stored type changes. An overlapping layout from an older save therefore lasts until the next reset.

For callers, ResetLocations and ClearSectorSystem keep their signatures; commander_controls and OptionsCanvas call them without arguments and still can. The method that gains a parameter is private. What does change is how many numbers are drawn from Globals.randomGenerator, so if anything depends on a fixed sequence after a reset, it would see different values. That is probably not the case, but it is worth confirming.

A test should build a map whose parent is offset and scaled, reset it repeatedly, and assert that no two shown icons overlap and none overlaps the ship marker. A second should use icons so large that they cannot all fit and check that the reset still returns, with every centre inside the 380 by 190 half-extents. A third should save a map with two overlapping icons and confirm that loading returns exactly those positions. The visited list should still get one false entry per shown icon, since that append stays where it is.

@@ -2,7 +2,8 @@
  * Keeps the sector map in static state that every caller shares: the UI references, up to seven
  * location icons, which shown icons have been visited, and counters of sectors and events since
  * leaving Earth. ResetLocations has to run before the completion and FTL methods, because it looks
- * up the UI objects and builds the visited list with one entry per shown icon. ChosenOption
+ * up the UI objects and builds the visited list with one entry per shown icon. It also places those
+ * icons clear of each other and of the ship marker wherever the map has room. ChosenOption
  * records a target, and CompleteLocation marks it; once every shown icon is visited, it enables
  * FTL, awards achievements and completes the galaxy map location. The travel methods flip the
  * at-Earth flag and move cleared-sector counts, and save and load write and restore this state
@@ -46,6 +47,21 @@
         /// not found by name.
         /// </summary>
         private static Dictionary<int, GameObject> SectorLocations = new Dictionary<int, GameObject>();
+        /// <summary>
+        /// Icons are placed between minus and plus these values, in the local units of the map.
+        /// </summary>
+        private const int MapHalfWidth = 380;
+        private const int MapHalfHeight = 190;
+        /// <summary>
+        /// Smallest width and height a marker counts for during placement, so that even tiny
+        /// icons keep this distance from each other.
+        /// </summary>
+        private const float MinimumMarkerSize = 15f;
+        /// <summary>
+        /// Positions tried for one icon before the roomiest of them is used. The cap prevents an
+        /// infinite loop and a surprise CPU stall on a crowded map.
+        /// </summary>
+        private const int MaximumPlacementDraws = 100;
         private static int CompletedEventsSinceEarth = 0;
         /// <summary>
         /// Set by ResetLocations. SaveSectorSystem checks it so that the UI references exist before
@@ -81,6 +97,7 @@
             // CompleteLocation swaps these once every icon is visited.
             MustClearSectorText.enabled = true;
             ShipLocation = GameObject.Find("ShipLocation");
+            // The marker is centred before any icon is placed, because icons keep clear of it.
             ShipLocation.transform.localPosition = new Vector3(0, 0);
             VisitedLocations.Clear();
 
@@ -88,6 +105,10 @@
             // example, 4 shows icons 0 to 3, hides 4 to 6, and leaves four false entries in
             // VisitedLocations.
             int maximumShownAtOnce = Map.GalaxyMap.GetCurrentLocation().GetEventValue();
+            // Areas already in use on this map: the ship marker first, then each shown icon as it
+            // is placed. Hidden icons and positions from an earlier reset are never in here.
+            List<Rect> takenAreas = new List<Rect>();
+            takenAreas.Add(GetMarkerArea(ShipLocation, ShipLocation.transform.localPosition));
             for(int i = 0; i < 7; i++)             
             {
                 bool temp = false; //false = not visited, true = visited
@@ -104,7 +125,7 @@
                 if(SectorLocations[i] != null)
                 {
                     SectorLocations[i].GetComponent<RawImage>().texture = unknownLocation;
-                    SetupPositionsForLocations(i, temp, maximumShownAtOnce);
+                    SetupPositionsForLocations(i, temp, maximumShownAtOnce, takenAreas);
                 }
             }
             initialized = true;
@@ -168,6 +189,43 @@
                 ResetLocations();
             }
             return !VisitedLocations[selectedOption];
+        }
+        /// <summary>
+        /// Gives the area a marker would cover if it stood at localPosition, in the local units of
+        /// the map. Rotation is not taken into account.
+        /// </summary>
+        private static Rect GetMarkerArea(GameObject marker, Vector3 localPosition)
+        {
+            Vector2 centre = new Vector2(localPosition.x, localPosition.y);
+            Vector2 size = Vector2.zero;
+            RectTransform rectTransform = marker.transform as RectTransform;
+            if (rectTransform != null)
+            {
+                Rect rect = rectTransform.rect;
+                Vector3 scale = rectTransform.localScale;
+                size = new Vector2(Mathf.Abs(rect.width * scale.x), Mathf.Abs(rect.height * scale.y));
+                // The position is that of the pivot, which need not be the middle of the marker.
+                centre += new Vector2(rect.center.x * scale.x, rect.center.y * scale.y);
+            }
+            size.x = Mathf.Max(size.x, MinimumMarkerSize);
+            size.y = Mathf.Max(size.y, MinimumMarkerSize);
+            return new Rect(centre.x - size.x / 2f, centre.y - size.y / 2f, size.x, size.y);
+        }
+        /// <summary>
+        /// Gives the gap between area and the taken area it is closest to touching. A negative
+        /// result means that they overlap, and the lower it is the deeper they do.
+        /// </summary>
+        private static float GetSmallestClearance(Rect area, List<Rect> takenAreas)
+        {
+            float smallest = float.MaxValue;
+            foreach (Rect taken in takenAreas)
+            {
+                float gapX = Mathf.Abs(area.center.x - taken.center.x) - (area.width + taken.width) / 2f;
+                float gapY = Mathf.Abs(area.center.y - taken.center.y) - (area.height + taken.height) / 2f;
+                // A gap along one axis is enough to keep two areas apart.
+                smallest = Mathf.Min(smallest, Mathf.Max(gapX, gapY));
+            }
+            return smallest;
         }
         private static void FindSectorObjects()
         {
@@ -481,6 +539,8 @@
             }
             if (ES2.Exists(fileName + "?tag=SectorMapSectorLocationTransforms"))
             {
+                // Saved positions go back exactly as they were, without a check for overlaps, so
+                // the player finds the same map again.
                 Dictionary<int, Vector3> shipPosition = ES2.LoadDictionary<int, Vector3>(fileName + "?tag=SectorMapSectorLocationTransforms");
                 foreach (KeyValuePair<int, Vector3> entry in shipPosition)
                 {
@@ -533,81 +593,37 @@
         }
         #endregion
         /// <summary>
+        /// Draws random positions until the icon stands clear of every taken area. When no draw
+        /// does, the one with the most room is returned.
+        /// </summary>
+        private static Vector3 FindFreePosition(GameObject location, List<Rect> takenAreas)
+        {
+            Vector3 bestPos = Vector3.zero;
+            float bestClearance = float.MinValue;
+            for (int count = 0; count < MaximumPlacementDraws && bestClearance < 0; count++)
+            {
+                Vector3 newPos = new Vector3(Globals.randomGenerator.randomInteger(-MapHalfWidth, MapHalfWidth), Globals.randomGenerator.randomInteger(-MapHalfHeight, MapHalfHeight));
+                float clearance = GetSmallestClearance(GetMarkerArea(location, newPos), takenAreas);
+                if (clearance > bestClearance)
+                {
+                    bestPos = newPos;
+                    bestClearance = clearance;
+                }
+            }
+            return bestPos;
+        }
+        /// <summary>
         /// Places icon i when its index is under the shown count, and otherwise hides it. A visited
-        /// entry is appended only for shown icons.
-        /// </summary>
-        private static void SetupPositionsForLocations(int i, bool defaultValueVisitedLocation, int maximumShownAtOnce)
+        /// entry and a taken area are appended only for shown icons.
+        /// </summary>
+        private static void SetupPositionsForLocations(int i, bool defaultValueVisitedLocation, int maximumShownAtOnce, List<Rect> takenAreas)
         {
             if (i < maximumShownAtOnce)
             {
                 SectorLocations[i].SetActive(true);
-                // Draws a random start position within x -380 to 380 and y -190 to 190.
-                Vector3 newPos = new Vector3(Globals.randomGenerator.randomInteger(-380, 380), Globals.randomGenerator.randomInteger(-190, 190));
-                bool validLocation = false;
-                int count = 0; //To prevent considerable CPU Stalls - Cap the number of loops
-                while (!validLocation)
-                {
-                    if (i == 0) //Skip first location since no other positions to check
-                    {
-                        validLocation = true;
-                    }
-                    else
-                    {
-                        bool distanceTooClose = false;
-                        for (int k = 0; k < i; k++) //Check for positions previously defined to see if too close to this new position
-                        {
-                            if (SectorLocations.Count > k && SectorLocations[k] != null)
-                            {
-                                // Rejects any position closer than 15 units to an earlier icon.
-                                float temp = Vector3.Distance(newPos, SectorLocations[k].transform.position);
-                                if (temp < 15)
-                                {
-                                    distanceTooClose = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (distanceTooClose) //If too close to an existing location, then set new position and see if valid again
-                        {
-                            newPos = new Vector3(Globals.randomGenerator.randomInteger(-380, 380), Globals.randomGenerator.randomInteger(-190, 190));
-                            count++;
-                            if (count > 100) //Cap the loops. This is to prevent an inifinite loop but also prevent a surprise CPU stall
-                            {
-                                // After more than 100 redraws, the last drawn position is taken
-                                // without a distance check.
-                                validLocation = true;
-                            }
-                        }
-                        else
-                        { 
-                            //Found a valid position to use
-                            validLocation = true;
-                        }
-                    }
-                }
-                // This second pass redraws while any cached icon already sits at the same x and y,
-                // including icons not yet placed in this reset. A redrawn position is not checked
-                // for distance again.
-                bool positionsMatch = true;
-                while (positionsMatch)
-                {
-                    //Check final position:
-                    // - is a unique position per location
-                    // - setup new position if the position defined is not unique
-                    positionsMatch = false;
-                    foreach (KeyValuePair<int, GameObject> entry in SectorLocations)
-                    {
-                        if (entry.Value != null)
-                        {
-                            if (entry.Value.transform.localPosition.x == newPos.x && entry.Value.transform.localPosition.y == newPos.y)
-                            {
-                                newPos = new Vector3(Globals.randomGenerator.randomInteger(-380, 380), Globals.randomGenerator.randomInteger(-190, 190));
-                                positionsMatch = true;
-                                break;
-                            }
-                        }
-                    }
-                }
+                Vector3 newPos = FindFreePosition(SectorLocations[i], takenAreas);
+                // Later icons have to keep clear of this one as well.
+                takenAreas.Add(GetMarkerArea(SectorLocations[i], newPos));
                 SectorLocations[i].gameObject.transform.localPosition = newPos;
                 // Appended in icon order, so VisitedLocations[i] matches icon i when all earlier
                 // icons were found.
